In the quests dialog, tapping the finish button of a completed quest starts the slot's exit animation and disables further taps before the player object has agreed to finish the quest. If the finish is refused, nothing puts that right: the slot animates away as though the reward had been claimed, and the button ignores taps until some later refresh. After a refused finish the slot should stay in place, show the quest's current progress and completion state, and accept another tap if the quest can still be finished. Successful finishes should look and behave as they do today.

HandleFinishQuestButtonClickEvent does two things before it knows the outcome. It removes itself from the finish button's onPointerClick, and it sets the "Out" trigger on the animator. Only then does it call LocalPlayer.Instance.FinishQuest, and the result is used for a single purpose: if it is true, the reward animation and sound run. When it is false the method simply ends, and both earlier steps stay in force.

The consequence is a slot that contradicts the player's state. The quest has not been finished, yet the slot plays its exit animation and has no click handler. The handler comes back only when a record is applied to the slot again. A refused finish probably changes nothing in the player's data, so I would not expect it to cause such a refresh. The player is then likely left without that quest's button until the dialog is refreshed for some other reason. I have to check when LocalPlayer refuses, but the boolean result exists and the handler already branches on it, so refusal is an outcome the slot has to handle.

The obvious remedy is to call FinishQuest first and set "Out" only on success. I decide against that. A successful finish probably raises an event that leads back to UpdateData on this slot while the call is still running, and the refresh there is held back as long as the "Out" trigger is pending. With the trigger set afterwards, the replacement record could be applied before the exit animation begins, and "Out" would then play on the new quest. The present order protects the success path, so I keep it and take the trigger back when the answer is no.

Animator.ResetTrigger does exactly that. FinishQuest returns its answer synchronously, so the reset happens within the same click event, and the animator normally has not evaluated in between. The trigger is withdrawn before it is consumed and the exit clip never starts. The reset also matters for a refresh that may have been queued during the call: it no longer has a pending "Out" to wait for and can go ahead.

Putting the handler back is the other half. I could subscribe again directly in the refusal branch, but that would trust that the slot still tells the truth. A refusal may well mean that the record has moved on since the slot was last filled, and in that case an active button would invite the same futile tap. It is better to fill the slot again from the record. UpdateInternal cannot be reused as it stands, because it also deals with Visited and restarts the animator, either with "In" or by playing "Idle". So I separate the filling part into ShowQuest, which looks up the goal record, keeps a single subscription, sets the button's visibility from GetIsSucceeded and writes the texts. UpdateInternal calls it after its animation choice, and the refusal path calls it alone.

Take a quest whose goal record has Progress 5 and Value 5, and a FinishQuest that returns false. Under the present lines the tap removes the handler, sets "Out", skips the success block and returns; a second tap does nothing. Under the new lines the tap removes the handler and sets "Out" as before, then CancelFinish resets the trigger and ShowQuest writes 5/5 again, leaves the button active and attaches the handler once. A second tap reaches FinishQuest again.

Now suppose the record has dropped to Progress 3 of 5 by the time of the refusal, and GetIsSucceeded returns false. The present code still plays the exit animation for a quest that remains open. The new code writes 3/5 and deactivates the finish button, so the slot looks like any other unfinished quest. The handler is attached in this case too, just as it already is for every unfinished quest, and that is harmless while the button is inactive.

One edge case concerns what happens to the slot during the call. If FinishQuest leads to the slot being returned to a pool or given another quest, Quest no longer refers to the record that was tapped. Filling the slot with the old record would then be wrong. I therefore keep the tapped record in a local and restore only if Quest is still the same one. The existing check on cachedAnimator before setting the trigger is repeated before resetting it.

For ordinary refreshes the split has one small effect on order: the goal lookup now runs after Visited is set and the animation is chosen, where it used to come first. I see nothing in the lookup that depends on Visited, and the values written are the same. UIQuestsDialog holds an array of these items, and the split stays within private methods, so it needs no change.

A test should pin down the refusal: with FinishQuest returning false, the "Out" trigger is not left set, the button's visibility follows GetIsSucceeded, and one further tap produces exactly one further call. A second case should cover success, checking that "Out" is already set while FinishQuest runs and that a second tap before the next refresh does not call it again. A third should swap the slot's quest during a refused call and confirm that the old record is not written back.

@@ -4,7 +4,8 @@
  * trigger. Only then does it show or hide the slot and fill it. A quest seen for the first time
  * triggers the "In" animation; one already visited goes straight to Idle. When the quest has
  * succeeded, the finish button plays "Out", asks LocalPlayer to finish the quest and, on success,
- * flies the credit reward to the HUD coin display.
+ * flies the credit reward to the HUD coin display. If LocalPlayer refuses, "Out" is withdrawn and
+ * the slot is filled again from the same record, so the quest stays visible and can be tapped again.
  */
 using HorseHotel.Extensions;
 using HorseHotel.GameLogic.Player;
@@ -131,10 +132,6 @@
 
 		private void UpdateInternal(QuestRecord questRecord)
 		{
-			var goal = questRecord.Settings.GetGoal<AbstractQuestGoal>();
-			QuestGoalRecord goalRecord;
-			questRecord.TryGetGoalRecord(goal, out goalRecord);
-
 			// Visited is read before it is set, so only the first display of a quest plays the
 			// "In" trigger.
 			var wasVisited = questRecord.Visited;
@@ -142,7 +139,6 @@
 
 			Quest = questRecord;
 
-			var succeeded = Quest.GetIsSucceeded();
 			if (!wasVisited)
 			{
 				cachedAnimator.SetTrigger("In");
@@ -152,10 +148,24 @@
 				cachedAnimator.Play("Idle");
 			}
 			
+			ShowQuest(questRecord);
+		}
+
+		/// <summary>
+		/// Fills the slot from the record and makes the finish button clickable. It does not touch
+		/// the animator or the visited flag, so it can also run outside a regular refresh.
+		/// </summary>
+		private void ShowQuest(QuestRecord questRecord)
+		{
+			var goal = questRecord.Settings.GetGoal<AbstractQuestGoal>();
+			QuestGoalRecord goalRecord;
+			questRecord.TryGetGoalRecord(goal, out goalRecord);
+
 			// Removing before adding keeps exactly one subscription however often the slot is
 			// refreshed. Removing a handler that is absent does nothing.
 			UGUIEventListener.Get(finishQuestButton).onPointerClick -= HandleFinishQuestButtonClickEvent;
 			UGUIEventListener.Get(finishQuestButton).onPointerClick += HandleFinishQuestButtonClickEvent;
+			var succeeded = questRecord.GetIsSucceeded();
 			finishQuestButton.SetActive(succeeded);
 
 			descriptionText.text = questRecord.GetLocalizedDescription();
@@ -171,16 +181,19 @@
 
 		private void HandleFinishQuestButtonClickEvent(GameObject button)
 		{
-			// The handler is removed first so a second tap cannot finish the same quest twice. The
-			// next UpdateInternal adds it again.
+			// The handler is removed first so a second tap cannot finish the same quest twice.
+			// ShowQuest adds it again, on the next refresh or when the finish is refused.
 			UGUIEventListener.Get(finishQuestButton).onPointerClick -= HandleFinishQuestButtonClickEvent;
 
+			var quest = Quest;
+			// "Out" is set before the call, so a refresh requested while the quest is being
+			// finished waits for the animation.
 			if (cachedAnimator)
 			{
 				cachedAnimator.SetTrigger("Out");
 			}
 			// The reward animation and sound run only if LocalPlayer accepts the finish.
-			var success = LocalPlayer.Instance.FinishQuest(Quest);
+			var success = LocalPlayer.Instance.FinishQuest(quest);
 
 			if (success)
 			{
@@ -198,6 +211,28 @@
 
 				AudioManager.Play(rewardAcceptSound);
 			}
+			else
+			{
+				CancelFinish(quest);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the click on the finish button after LocalPlayer has refused the quest.
+		/// </summary>
+		private void CancelFinish(QuestRecord quest)
+		{
+			// The animator has normally not consumed the trigger yet, so "Out" never starts.
+			if (cachedAnimator)
+			{
+				cachedAnimator.ResetTrigger("Out");
+			}
+
+			// The slot may have been pooled or given another quest during the call.
+			if (Quest == quest)
+			{
+				ShowQuest(quest);
+			}
 		}
 		
 		private void OnReturnedToPool()
